The team quiz test plays only one game, and that game ends in a tie, so nothing checks that one team with the top score wins alone. The turns are also covered unevenly: the third question is answered without checking that it is the Wolves' turn, and nothing checks that a wrong answer stays free of the "Correct" sound. Please cover a three-team game with a sole winner, and have every turn in both games check whose turn it is and whether that sound plays. Keep the existing checks and time limits as strict as they are.

The game played today gives Lions a right answer, Sharks a wrong one and Wolves a right one, then expects winners 0 and 2 and the tie sentence. That is a good case for shared first place, but it is the only result covered. Scoring code that handled ties well and got a lone leader wrong would pass. The most ordinary way for a quiz to end is the one way that goes unchecked.

The turns have gaps too. Before the first answer the test confirms "Team Lions", and on question 2 it confirms "Team Sharks", but on question 3 it waits for the indicator and answers straight away. If the name stayed on Sharks, the test would notice only if the winners also came out wrong. The sound has a similar hole: a clip named "Correct" is looked for after the first answer, and nothing is checked after the wrong one. A quiz that played that clip for every answer would pass.

I want each turn to make the same checks, so waiting, checking the team, answering and checking the sound belong in one helper, PlayTurn. The alternative is to add the missing assertions inline and copy the whole sequence into a second test. That means six nearly identical stretches, and the uneven coverage shows how easily one of them loses a check. With the helper, each game reads as three lines saying who plays and whether they are right.

The time limits need care. The first question is allowed 3 seconds today and the later ones 6. A helper with a single 6-second wait would quietly loosen the first. So the limit is a parameter that defaults to 6f, and the opening turn of both games passes 3f. The wait condition itself stays the same: the indicator shows the expected number and QuizComponents is active.

The sound check cannot simply ask whether "Correct" is among the played clips. In the tie game Lions' clip is already recorded when Sharks answer wrongly, so a plain absence check would fail on question 2 and a plain presence check would prove nothing on question 3. PlayTurn therefore counts the clips just before and just after the click and compares growth with the right flag. For Lions the count must rise, which implies the presence check made today. For Sharks it must not rise, and for Wolves it must rise again. I compare with greater-than and do not demand exactly one more, because how many times the clip plays is not what this test is about.

For the new game I keep three teams. The existing game reaches the celebration after three answers, and whether that length comes from the number of teams or from the question set is something I would have to check before relying on another count. Lions, Sharks and Wolves are picked in that order, and only Sharks answer correctly. Putting the winner in the middle matters: code that fell back to the first or the last team would give 0 or 2, whereas the expected list holds just 1.

Take two inputs by value. With right, wrong, right, the winners stay 0 and 2 and the text stays "It's a tie! Well done teams Lions and Wolves."; both assertions remain as they are. With wrong, right, wrong, nothing is checked today because no such game is played. The new test expects winners to be exactly 1, the victory text to mention Sharks, and the phrase "It's a tie" to be absent.

I do not pin the whole sentence for a sole winner, since its exact wording still has to be checked in the quiz code. The team's name and the missing tie phrase are what a player would need from it, and the quiz probably satisfies both. A game where nobody answers correctly is also tempting, but whether it counts as a three-way tie or as no winner is a rule I would be guessing, so I leave it out.

The second test opens the quiz again through Games1.Open, which probably gives it a fresh scene; that is worth confirming when the two run together. Counting clips per turn means leftover sounds from an earlier game could not mislead the check anyway. The header comment speaks of one test and a tie result, so it has to describe both games.

@@ -1,8 +1,9 @@
 /*
- * Plays a three-team quiz through the UI. The test picks teams on the select panel, where picking
- * one again removes it, and starts the game. It waits for each question to appear, answers for the
- * team whose turn it is and checks the tie result on the celebration screen. Answer finds the
- * on-screen question in the quiz's own arrays, so it works whatever the question order.
+ * Plays three-team quizzes through the UI. The tests pick teams on the select panel, where picking
+ * one again removes it, and start the game. They wait for each question to appear, answer for the
+ * team whose turn it is and check the result on the celebration screen: a tie in one game, a sole
+ * winner in the other. Answer finds the on-screen question in the quiz's own arrays, so it works
+ * whatever the question order.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// </summary>
     static GameObject Find(string name) => UnityEngine.Object.FindObjectsByType<RectTransform>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == name).gameObject;
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    static int CorrectSounds() => Host.PlayedOneShots.Count(p => p.clip.name == "Correct");
 
     /// <summary>Presses the answer button showing the right (or a wrong) answer to the question on screen.</summary>
     static void Answer(QuizGameMultiplayer quiz, bool right)
@@ -32,6 +34,20 @@
         // from it when false. The click goes to the text's grandparent, the answer button.
         var text = quiz.AnswerText.First(t => (t.text == correct) == right);
         Host.Click(text.transform.parent.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Waits for the numbered question, checks that it is the given team's turn and answers it. The
+    /// "Correct" clip must play for a right answer and stay silent for a wrong one.
+    /// </summary>
+    static void PlayTurn(QuizGameMultiplayer quiz, int number, string team, bool right, float seconds = 6f)
+    {
+        Assert.True(Host.RunUntil(() => Text("QuestionIndicator") == number.ToString() && quiz.QuizComponents.activeSelf, seconds));
+        Assert.Equal("Team " + team, Text("TeamName"));
+        // Earlier turns may have played the clip already, so only a rise in the count matters.
+        int before = CorrectSounds();
+        Answer(quiz, right);
+        Assert.Equal(right, CorrectSounds() > before);
     }
 
     [Fact]
@@ -53,17 +69,12 @@
         Assert.Equal("Team Lions", Text("TeamName"));
         // The label shows the next team, Sharks, while Lions play.
         Assert.Equal("Team Sharks :", Text("TeamLabel1"));
-        Assert.True(Host.RunUntil(() => quiz.QuizComponents.activeSelf && Text("QuestionIndicator") == "1", 3f));
-        Answer(quiz, right: true);
-        Assert.Contains(Host.PlayedOneShots, p => p.clip.name == "Correct");
+        PlayTurn(quiz, 1, "Lions", right: true, seconds: 3f);
 
         // After an answer, the indicator moves on and the quiz components show again for the next
         // team.
-        Assert.True(Host.RunUntil(() => Text("QuestionIndicator") == "2" && quiz.QuizComponents.activeSelf, 6f));
-        Assert.Equal("Team Sharks", Text("TeamName"));
-        Answer(quiz, right: false);
-        Assert.True(Host.RunUntil(() => Text("QuestionIndicator") == "3" && quiz.QuizComponents.activeSelf, 6f));
-        Answer(quiz, right: true);                               // a last right answer ties Wolves with Lions
+        PlayTurn(quiz, 2, "Sharks", right: false);
+        PlayTurn(quiz, 3, "Wolves", right: true);                // a last right answer ties Wolves with Lions
         Assert.True(Host.RunUntil(() => quiz.celebrationCanvas.activeSelf, 6f));
 
         // Winners are indices in pick order. With Eagles removed, Lions are 0 and Wolves are 2.
@@ -71,4 +82,26 @@
         Assert.Equal("It's a tie! Well done teams Lions and Wolves.", Text("VictoryText"));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ASingleTopScoreWinsAlone()
+    {
+        Assert.True(Games1.Open("Team quiz", Games1.BuildTeamQuiz));
+        var quiz = UnityEngine.Object.FindFirstObjectByType<QuizGameMultiplayer>();
+        foreach (string team in new[] { "Lions", "Sharks", "Wolves" })
+            Host.Click(Find("Avatar " + team));
+        Host.Click(Find("StartTeams"));
+        Assert.True(Host.RunUntil(() => Find("TeamName").activeSelf, 3f));
+
+        PlayTurn(quiz, 1, "Lions", right: false, seconds: 3f);
+        PlayTurn(quiz, 2, "Sharks", right: true);
+        PlayTurn(quiz, 3, "Wolves", right: false);
+        Assert.True(Host.RunUntil(() => quiz.celebrationCanvas.activeSelf, 6f));
+
+        // The winner is the middle pick, so falling back to the first or last team would show.
+        Assert.Equal(new[] { 1 }, quiz.winners);
+        Assert.Contains("Sharks", Text("VictoryText"));
+        Assert.DoesNotContain("It's a tie", Text("VictoryText"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
